The polling loops in Write, Read, ReadTest and ClrUARTRx, and the private readUSBRx helper, ignore the status of the receive-queue query. If the adapter is unplugged or its handle goes bad after the command is written, the failure is never reported. Write and Read wait out the full poll budget and report a timeout, and ClrUARTRx reports success. A failed queue query should count as a receive failure and be reported at once, with the read-failure code each method already documents. The shared status should also record that failure, so callers can tell a dead adapter from a silent device.

Each of these methods writes to the device and then polls up to 100 times. Every poll calls FTDIDevice.GetRxBytesAvailable(ref RxByte) as a bare statement and throws away the FT_STATUS it returns. Only the later FTDIDevice.Read call has its status assigned to ftStatus and checked, and that call runs only when RxByte > 0. The same pattern sits in the single check in readUSBRx.

So a failing queue query looks exactly like an empty queue. RxByte starts at 0 in every method, and a failed query probably leaves it untouched, so the loop sees nothing to read and keeps sleeping and polling. The Read branch, the one place that would notice a broken handle, is never reached. Each method then reports the wrong thing. Write returns -1, the same as a '?' or a timeout. Read and ReadTest return -4 (timeout) instead of -2 (read failure). ClrUARTRx returns 0 after 100 polls, as though it had drained the queue. readUSBRx returns true with an empty string.

There is a second effect. The ftStatus field is meant to hold the status of the most recent driver call. Because the query result is never stored, ftStatus still holds FT_OK from the Write that sent the command. Anything that inspects it afterwards sees success. For example, take Read("12.34") after the adapter has been pulled out following the write. Today it runs all 100 polls, returns -4 and leaves ftStatus at FT_OK. After the fix, the first poll's query fails and Read returns -2 straight away, with ftStatus holding the driver's error.

The fix is to assign the query's result to ftStatus and test it, using the same pattern each method already uses for Read. In Write that means returning -1 on failure. Read and ReadTest return -2, which is their documented read-failure code. ClrUARTRx returns -1, its only failure code, and readUSBRx returns false. I considered treating a failed query as "nothing available" and keeping the poll going, in case the error is transient. But a queue-status failure from the D2XX driver almost always means the handle or device is gone, and the existing code already gives up on the first failed Read rather than retrying. Failing fast keeps the two receive calls consistent. I also considered resetting RxByte to 0 at the top of each iteration. Once a failed query returns, though, a stale RxByte can never be used, so that is unnecessary.

Only Read documents its return codes precisely. Its summary says -2 is for a failed read, so I widen that wording to cover a failed query of the receive queue too. The other summaries already speak of a read failure in general terms, which a failed queue query fits, so they stay accurate. The ftStatus field's description becomes true again once every driver call in the loops stores its status.

The normal paths do not change. When the query succeeds, each loop behaves exactly as before. It reads when bytes are queued, Write checks each chunk for '!' then '?', and Read joins chunks and trims trailing '!'. Timeouts still come after 100 polls. Write("RUN") still returns 0 on a '!' reply, and Read("12.34") still returns 0 with "12.34" when the device answers "12.34!". ReadTest("") still runs on to -4 when only '?' arrives, because the query succeeds on every poll.

One edge case is a query that fails on a later poll after some data has been collected. Read will return -2 with recDataStr holding the partial chunks gathered so far. That matches what already happens when the Read call itself fails partway through, so callers see no new shape of result.

A test should use a fake driver whose queue query returns an error after the command write. It should then check that Write returns -1 on the first poll, Read and ReadTest return -2 rather than -4, and ClrUARTRx returns -1 rather than 0. It should also check that the methods return without sleeping through all 100 polls. The existing happy-path cases should keep passing unchanged.

@@ -210,7 +210,11 @@
             String strRead = "";
             recDataStr = "";
 
-            FTDIDevice.GetRxBytesAvailable(ref RxByte);
+            ftStatus = FTDIDevice.GetRxBytesAvailable(ref RxByte);
+            if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+            {
+                return false;
+            }
             if (RxByte > 0)
             {
                 ftStatus = FTDIDevice.Read(out strRead, RxByte, ref byteRead);
@@ -265,7 +269,9 @@
             for (int i = 0; i < 100; i++)     //check and clear ! or ?
             {
                 Thread.Sleep(1);
-                FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                ftStatus = FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    return -1;
                 if (RxByte > 0)
                 {
                     ftStatus = FTDIDevice.Read(out strRead, RxByte, ref byteRead);
@@ -303,8 +309,8 @@
         }
 
         /// <summary>
-        /// Return codes: -1 if the write fails, -2 if a read fails, -3 if '?' is received, and -4
-        /// on timeout.
+        /// Return codes: -1 if the write fails, -2 if querying or reading the receive queue fails,
+        /// -3 if '?' is received, and -4 on timeout.
         /// </summary>
         public int Read(string CMDstr1, out string recDataStr)
         {
@@ -324,7 +330,9 @@
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(1);
-                FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                ftStatus = FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    return -2;
                 if (RxByte > 0)
                 {
                     ftStatus = FTDIDevice.Read(out strRead, RxByte, ref byteRead);
@@ -373,7 +381,9 @@
             for (int i = 0; i < 100; i++)
             {
                 System.Threading.Thread.Sleep(1);
-                FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                ftStatus = FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    return -2;
                 if (RxByte > 0)
                 {
                     ftStatus = FTDIDevice.Read(out strRead, RxByte, ref byteRead);
@@ -417,7 +427,9 @@
             for (int i = 0; i < 100; i++)
             {
                 System.Threading.Thread.Sleep(1);
-                FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                ftStatus = FTDIDevice.GetRxBytesAvailable(ref RxByte);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
+                    return -1;
                 if (RxByte > 0)
                 {
                     ftStatus = FTDIDevice.Read(out strRead, RxByte, ref byteRead);
